Import progress arrives only as raw record counts, so every consumer that wants to show how far a job has got must do the division itself and handle an empty total. A job status should report its own completion percentage, and clearly say when none can be given yet.

JobStatus carries TotalRecords and TotalRecordsProcessed as separate long values, each with a display string beside it, and nothing that relates the two. A handler that receives 250 processed out of 1000 gets exactly those numbers. Turning them into 25 percent by hand has two traps: dividing one long by the other yields 0 until the job is finished, and a total of 0 throws DivideByZeroException. The progress handlers in the portal already read TotalRecordsProcessed and cast it to int, so this class is the natural place for the calculation.

I want a read-only PercentComplete computed from the two counts whenever it is read. Filling it in where the snapshot is converted would also work, but it would store a third value that merely repeats two others. Parsing the display strings is worse, since their format is not ours. The existing counts and strings keep their types and values, so current handlers are unaffected.

The awkward case is a total of zero or less. Returning 0 would look like a job that has not started, and 100 like one that is done, so the property is a nullable double and gives null there. I also cap the result at 100: the total probably can lag behind the processed count during a run, and a progress bar should not receive 100.3 for 1003 out of 1000. Multiplying by 100d first keeps the arithmetic in floating point. I leave the value unrounded, so 999 of 1000 gives about 99.9 and never appears finished early.

Tests should pin 250 of 1000 giving 25, 0 of 1000 giving 0, 0 of 0 giving null, and 1003 of 1000 giving 100. Rows that fail probably count as processed, so the figure describes progress, not success, and its summary should say so. The header comment describes JobStatus as a plain one to one copy, so it has to mention the derived value too.

@@ -1,6 +1,7 @@
 /*
  * Converts Import API progress snapshots and row errors into local types. JobStatus copies each
- * FullStatus value across one to one, keeping the numeric counts next to their display strings.
+ * FullStatus value across one to one, keeping the numeric counts next to their display strings, and
+ * derives a completion percentage from those counts.
  * RowError holds one failed row's number, message and identifier, and JobCompleteReport builds its
  * error list from it.
  */
@@ -26,6 +27,23 @@
     public string TotalRecordsDisplay { get; private set; }
     public long TotalRecordsProcessed { get; private set; }
     public string TotalRecordsProcessedDisplay { get; private set; }
+    /// <summary>
+    /// TotalRecordsProcessed as a percentage of TotalRecords, unrounded and capped at 100. Null while
+    /// TotalRecords is not positive, because no percentage can be given then. This measures progress,
+    /// not success; see the error and warning counts for that.
+    /// </summary>
+    public double? PercentComplete
+    {
+        get
+        {
+            if (TotalRecords <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(100d, 100d * TotalRecordsProcessed / TotalRecords);
+        }
+    }
     public long TotalRecordsProcessedWithErrors { get; private set; }
     public long TotalRecordsProcessedWithWarnings { get; private set; }
 
